Once a subtraction holds two number operands, it cannot be turned into a subtraction of two dates, or the reverse. Assigning either side is refused because it no longer matches the other side. Callers that edit a filter in place should be able to swap both operands for a pair of the other type in one step. An unacceptable pair must leave the expression unchanged, and the existing single-operand assignments must behave as they do today.

The Left setter compares the incoming value with Operands[1] and throws a FilterException with ErrorSameExpressionTypeExpected when that operand exists and its type differs. For one assignment that is the right rule, because a subtraction needs both sides to share a type. It also means the type of a complete pair is fixed. The comment at the end of the Right setter says its value matches the type Left established, so Right is probably guarded in the mirrored way, and neither side can go first.

Take an expression whose operands are both Number. Assigning a DateTime expression to Left finds Operands[1] non-null with type Number, the comparison fails, and the exception is thrown. The only way out is to build a new expression and put it wherever the old one sat. With a method that takes both sides, passing two DateTime expressions compares them with each other instead of with the outgoing operands. Both are stored and ExpressionType becomes DateTime. Passing a Number and a DateTime still throws ErrorSameExpressionTypeExpected.

I could relax the check in Left so that a mismatch is tolerated until Right is assigned, but then a half-edited expression could be evaluated with mixed types, and callers who rely on the exception would lose it. Having a setter discard the other operand would be worse, since a plain assignment would silently drop data. A separate method keeps the setters strict and makes the change of type explicit. I name it ReplaceOperands and leave a short comment at the Left check pointing to it, because that is where someone who hits the restriction will look.

The order inside the method matters. Both null checks, the Number or DateTime check and the same-type check all come before any assignment, so a refused pair leaves the old operands and result type in place. Only the left operand needs the explicit kind check, because the right one must then equal its type. One consequence is that a valid left with an unsupported right is reported as a type mismatch and not as a wrong type. The exception class is the same and the pair is still refused, so I accept that. The method also works when no operands are set yet, since it never reads the current ones. The places that create this expression with the parameterless constructor are unaffected.

Tests should cover Number to DateTime and back, checking both operands and ExpressionType each time. They should also cover a mixed pair, a pair of an unsupported type and a null on either side, confirming after each failure that the previous operands and type remain. One more should confirm that assigning a DateTime to Left alone, over a Number pair, still throws.

@@ -91,6 +91,7 @@
                                     Resources.ErrorWrongExpressionType, "DateTime|Number", value.ExpressionType));
                 }
 
+                // A complete pair therefore keeps its type here; ReplaceOperands can change it.
                 if (Operands[1] != null && Operands[1].ExpressionType != value.ExpressionType)
                 {
                     throw new FilterException(String.Format(CultureInfo.CurrentCulture,
@@ -143,5 +144,46 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Replaces both operands in one step, which allows the pair to change between number and date/time.
+        /// </summary>
+        /// <param name="left">A number or date/time expression.</param>
+        /// <param name="right">An expression of the same type as <paramref name="left" />.</param>
+        /// <exception cref="System.ArgumentNullException" />
+        /// <exception cref="SourceCode.Authorization.Filters.FilterException" />
+        public void ReplaceOperands(Expression left, Expression right)
+        {
+            if (left == null)
+            {
+                throw new ArgumentNullException("left");
+            }
+
+            if (right == null)
+            {
+                throw new ArgumentNullException("right");
+            }
+
+            if (left.ExpressionType != ExpressionType.Number && left.ExpressionType != ExpressionType.DateTime)
+            {
+                throw new FilterException(String.Format(CultureInfo.CurrentCulture,
+                                Resources.ErrorWrongExpressionType, "DateTime|Number", left.ExpressionType));
+            }
+
+            if (left.ExpressionType != right.ExpressionType)
+            {
+                throw new FilterException(String.Format(CultureInfo.CurrentCulture,
+                                Resources.ErrorSameExpressionTypeExpected));
+            }
+
+            // Nothing is assigned until the whole pair has been accepted.
+            ExpressionType = left.ExpressionType;
+            Operands[0] = left;
+            Operands[1] = right;
+        }
+
+        #endregion
     }
 }
